Creating an element by a backslash path can only append. For a path like root\a\b, the last element is always added anew, even when a already has a b. Callers that only want to make sure a path exists must end up with duplicates. There is also no way to ask whether a path exists, or to get its element info, without changing the document. I want an opt-in way to create only the missing parts of a path. I also want a read-only lookup from a path to its element info. The current creation behaviour stays the default.

CreateElementInternal splits the path on backslashes and starts at outputDocument. For each part it scans the current node's children for an element with that name. When it finds one, it advances i and moves into that element. The check `elementExists && (i != parts.Length - 1)` then decides what happens next. If the part after the found element is not the last one, the loop continues and searches again. If it is the last one, the code falls through and inserts `parts[i]` without searching for it. That is the append behaviour the comment above the method describes: for a\b with a present, a new b goes under a even when a already has one.

The result is uneven. Take the document root > a > b. The path root\a\b finds root (i becomes 1, which is not 2, so it continues), then finds a (i becomes 2, which equals parts.Length - 1). It then inserts a second b under a. The single-part path root behaves differently. Finding root makes i 1, which is not 0, so the loop continues and ends at once with nothing created. So "does this exist" is checked for every part except the last, unless the path has only one part.

I cannot simply change this default. ConfigDocumentFile overrides CreateElement(string) and has its own CreateElementInternal with display paths and reference elements. Its callers probably rely on appending, for instance to add a second entry of the same name. Changing what CreateElement(path) does would break them. So the reuse behaviour is opt-in through a new overload, CreateElement(path, reuseExisting). The existing CreateElement(path) delegates to it with false and stays virtual, so ConfigDocumentFile's override keeps overriding it. The overload's other parameter is bool, not string. ConfigDocumentFile's call CreateElement(path, path) still resolves to its own (string, string) overload.

Inside the private CreateElementInternal, the change is a single widened condition: `elementExists && (reuseExisting || i != parts.Length - 1)`. With reuse, every found part is followed, and the next iteration searches the next part, the last one included. If the last part exists too, i reaches parts.Length after the increment. The continue then ends the while loop, and nothing is inserted. If a part is missing, the code falls through to the existing insertion path. From there every following part is inserted under the newly created element, as today. The private method is only called from this class, so giving it a second parameter is safe. ConfigDocumentFile has its own private method of the same name with different parameters.

Worked through with root > a > b and reuse set: root\a\b follows root, then a, then finds b with i becoming 3. Nothing is inserted, formattedElements stays empty, TryFormatNode is not called, and the returned list is empty. With root\a\c, root and a are followed and c is not found. One c is inserted under a and formatted. If the tree is parsed, one info is created as the last child of a's info. Without reuse, both calls behave exactly as today.

One thing I keep on purpose: the overload refreshes text and raises OnChanged unconditionally, as CreateElement does now. That holds even when reuse found the whole path and nothing changed. Skipping the event only in that case would make the two entry points differ in when they notify. The returned list cannot tell "nothing created" from "created but not parsed", because infos are only built when isParsed is true. A test should pin that an existing path under reuse leaves the serialized text unchanged and still raises a change.

The second half is lookup. Today a caller can find an info by text position (FindElementByPosition) or by output node through the protected FindElementInfo. There is nothing that goes from a path to an info. So after a reuse call that found everything, the caller has no clean way to reach the element it asked for. FindElementByPath walks the output document the same way CreateElementInternal does. For each part it takes the first child element with that name, and it returns null as soon as a part is missing. It then maps the element to its info with FindElementInfo. Following the first match matches how creation follows existing elements, so both agree on which element a path means.

FindElementByPosition returns null when the tree is not parsed. I do not copy that for the path lookup. A lookup that fails until something else reads DocumentElementInfo would be a trap. Instead, once the output element is found, it calls Parse when isParsed is false, just as the DocumentElementInfo getter does. If the path does not exist, nothing is parsed, which keeps the miss cheap. The output-tree walk is a private helper, FindOutputElement. The public method then has a single job, and the walk could later be shared.

I name the method FindElementByPath rather than FindElement, to sit next to FindElementByPosition and to avoid clashing with anything a subclass may already define. Both the split in CreateElementInternal and the new walk use a PATH_SEPARATOR constant. That way the two cannot disagree about the separator, and the header comment can state the path format once.

Edge cases. An empty string splits into a single empty part, which matches no element name, so the lookup returns null. A null path throws in Split, exactly as CreateElement(null) does today, and I do not add a separate guard. Trailing separators produce an empty last part. Lookup then returns null, and creation behaves as it does today for such input, since I leave the split itself alone. If the root info was dropped by a removal, documentElementInfo is null while isParsed stays true. FindElementInfo then returns null, which is an honest answer.

Events during the reuse path stay as they are: creatingElement is set around the internal call. Once the info tree exists, outputDocument_Changed skips the insertions and the overload builds the infos itself. Before parsing, the handler still refreshes the text, parses the whole document and reports the root as added, as for ordinary creation.

On a ConfigDocumentFile instance, the bool overload runs the base creation logic, not the subclass's display-path variant. Info creation still goes through the virtual CreateElementInfo(el, parentInfo, index), which ConfigDocumentFile overrides, so its infos are probably still built with its reference data. Whether that class should gain a matching overload with display paths is worth checking later. I am not changing it here.

Comments that become stale need mending. The summary on CreateElementInternal gains a sentence about reuse. The header comment gains a sentence on the path format, the reuse option and the lookup. The new overload's summary states that without reuse it behaves like the base CreateElement(path).

Tests should pin these cases on root > a > b. Reuse with root\a\b leaves one b and returns an empty list. Reuse with root\a\c adds one c and returns its info when parsed. No reuse with root\a\b still adds a second b. FindElementByPath on root\a\b returns the first b's info on a freshly loaded, unparsed document. FindElementByPath on root\x returns null and leaves the tree unparsed.

@@ -5,7 +5,10 @@
  * outputDocument_Changed, which refreshes the text, drops infos of removed elements, adds infos
  * for new ones and formats additions. CreateElement and MoveElement update the infos themselves,
  * so they set creatingElement or movingNode and the handler skips them once the tree exists. The
- * formatting flag stops the formatter's own edits from triggering nested formatting.
+ * formatting flag stops the formatter's own edits from triggering nested formatting. Element
+ * paths name one element per level, separated by backslashes; CreateElement can be told to reuse
+ * elements that already exist along the whole path, and FindElementByPath looks up the info at a
+ * path without changing the document.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 	public class XmlDocumentFile : DocumentFile
 	{
 		private const string ORIGINAL_TEXT = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<root/>";
+		/// <summary>
+		/// Separates element names in the paths taken by CreateElement and FindElementByPath.
+		/// </summary>
+		private const char PATH_SEPARATOR = '\\';
 		/// <summary>
 		/// The document tree is the source of the text; it is replaced on a Text set and on Load,
 		/// and the change handler is attached to each new instance.
@@ -219,8 +226,19 @@
 
 		public virtual IList<ElementInfo> CreateElement(string path)
 		{
+			return CreateElement(path, false);
+		}
+
+		/// <summary>
+		/// Creates the elements of path. With reuseExisting set, every part that already exists is
+		/// followed, the last one included, so only missing elements are added and an existing path
+		/// adds nothing. Without it, this behaves like the base CreateElement(path). Returns the
+		/// infos of the created elements; the text is refreshed and a change is raised either way.
+		/// </summary>
+		public IList<ElementInfo> CreateElement(string path, bool reuseExisting)
+		{
 			creatingElement = true;
-			List<ElementInfo> createdElements = CreateElementInternal(path);
+			List<ElementInfo> createdElements = CreateElementInternal(path, reuseExisting);
 			creatingElement = false;
 			text = outputDocument.ToString();
 			OnChanged(new ASPhere.Changeable.ChangeEventArgs());
@@ -229,17 +247,18 @@
 
 		/// <summary>
 		/// An existing element is followed while the part after it is not the last one. For a\b
-		/// with a present, a new b is added under a even when a already has one. Each newly
-		/// inserted element becomes the node for the next part.
-		/// </summary>
-		private List<ElementInfo> CreateElementInternal(string path)
+		/// with a present, a new b is added under a even when a already has one. With
+		/// reuseExisting, existing elements are followed for every part, so that b is reused and
+		/// nothing is added. Each newly inserted element becomes the node for the next part.
+		/// </summary>
+		private List<ElementInfo> CreateElementInternal(string path, bool reuseExisting)
 		{
 			List<ElementInfo> createdElements = new List<ElementInfo>();
 			List<XmlNode> formattedElements = new List<XmlNode>();
 
 			IChildNodesParent node = outputDocument;
 			int i = 0;
-			string[] parts = path.Split('\\');
+			string[] parts = path.Split(PATH_SEPARATOR);
 			while (i < parts.Length)
 			{
 				bool elementExists = false;
@@ -256,7 +275,9 @@
 					}
 				}
 
-				if (elementExists && (i != parts.Length - 1))
+				// With reuseExisting the next part is searched as well, the last one included;
+				// when the last part exists too, i passes the end and nothing is inserted.
+				if (elementExists && (reuseExisting || i != parts.Length - 1))
 				{
 					continue;
 				}
@@ -486,6 +507,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the info of the element at path, following the first child element with each
+		/// part's name as CreateElement does, or null when a part is missing. The info tree is
+		/// built first if needed; the document itself is not changed.
+		/// </summary>
+		public ElementInfo FindElementByPath(string path)
+		{
+			XmlElement element = FindOutputElement(path);
+			if (element == null)
+				return null;
+
+			if (!isParsed)
+				Parse();
+			return FindElementInfo(element);
+		}
+
+		/// <summary>
+		/// Walks the output document along path; returns null as soon as a part is missing.
+		/// </summary>
+		private XmlElement FindOutputElement(string path)
+		{
+			IChildNodesParent node = outputDocument;
+			XmlElement found = null;
+			foreach (string part in path.Split(PATH_SEPARATOR))
+			{
+				found = null;
+				foreach (XmlNode cNode in node)
+				{
+					XmlElement element = cNode as XmlElement;
+					if (element != null && element.Name == part)
+					{
+						found = element;
+						break;
+					}
+				}
+
+				if (found == null)
+					return null;
+				node = found;
+			}
+			return found;
+		}
+
 		public void Reformat()
 		{
 			if (xmlFormatter != null)
